The seek attempt bar always sits 100 units above the player, even when that spot lies outside the area the bar belongs to. When a player stands near the top or a side, part or all of the bar goes past the edge, and the remaining number can be unreadable just when it matters. The bar should stay completely inside its parent area, with a small adjustable gap to the edges, and follow the player as it does today wherever there is room. This should be on by default, with an inspector option to switch it off.

The position is decided in one statement: the player's point, already converted into the parent's local space, gets 100 added to its y and goes straight into transform.localPosition. Nothing compares the result with the parent's extent or with the size of the bar. The offset is fixed, so a player in the top part of the parent area always pushes the bar upwards, and a player near a side pushes half of it out sideways when the pivot is in the middle.

Take a parent of 800 by 600 with a centred pivot, so its rect runs from -400 to 400 and from -300 to 300, and a bar of 120 by 40, also centred. With the player at local (0, 250), the present statement puts the bar at y 350, so it spans 330 to 370 and lies wholly above the top edge at 300. With a gap of 10, the highest allowed pivot position is 300 minus 20 minus 10, which is 270, so the bar spans 250 to 290 and can be read. With the player at (0, 0), both versions give y 100, because that is well inside the limits.

I limit the position rather than flip the bar below the player when there is no room above. A flip would keep the two apart, but a player moving around the threshold would make the bar jump from one side to the other, and it would do nothing for the left and right edges. Limiting moves the bar smoothly and treats all four sides alike. The price is that the bar can overlap a player who is very close to the top, which I accept, since the number is what the bar is there to show.

The limits have to respect pivots. parentRect.rect is measured from the parent's pivot, and the bar's own rect from the bar's pivot, so the lowest allowed position is the parent's minimum minus the bar's minimum, and the highest is the parent's maximum minus the bar's maximum. This holds for any pivot, where half the width and height would only be right for a centred one. Awake already fetches the parent's RectTransform, so the bar's own belongs next to it. I read the rects themselves at each placement, so a resized parent is picked up.

I use the bar's plain rect and leave its scale out. There is a Pulse trigger, and that animation probably changes the scale; if the scale fed into the limits, a bar resting against an edge would shift during the pulse. The default gap of 10 leaves some room for a modest enlargement, and it can be raised in the inspector if the animation needs more.

One case needs care: a parent too small to hold the bar plus its gaps. It may even be an empty container of zero size that only groups UI elements. There the lower limit ends up above the upper one, and forcing a value would pin every bar to one spot. On such an axis I leave the position as it is, which is exactly what happens now. Each axis is decided separately, so a wide but flat parent still limits the bar horizontally.

Callers need no change. GameManager calls Init, HideSeekAttemptBar and PulseSeekBar, whose signatures stay the same, and the number is still written right after the position is set. The visible difference is only where the bar rests near an edge, and a player outside the parent area now gets a bar held at the nearest edge. Anyone who dislikes that can turn the option off and get the plain offset back. The comment at the top promises 100 units in every case, so it has to mention the limit.

A test should pin down the two positions above, 270 and 100, plus a side case: with the player at (390, 0), x should be 330 instead of 390. It should also use a bar with an off-centre pivot, check that a zero-size parent leaves the position untouched, and confirm that switching the option off gives 350 again for the first example.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's remaining seek attempts in a UI bar kept 100 units above the player's projected
- * position. Awake caches the parent rect. Init stores the player, builds a background color from
+ * position. While keepOnScreen is set, the bar stops at the edges of its parent rect instead of
+ * leaving it. Awake caches both rect transforms. Init stores the player, builds a background color from
  * the character color and deactivates the bar until ShowSeekAttemptBar activates it. Update
  * flashes the background toward light red on a 0.5 s loop while exactly one attempt remains.
  * LateUpdate moves the bar and refreshes its number. Show, Hide and Pulse each set their own
@@ -22,11 +23,18 @@
     private float flashTimer;
     private const float flashDur = 0.5f;
 
+    // When set, the bar stops at the edges of its parent instead of following the player past them.
+    public bool keepOnScreen = true;
+    // Gap left between the bar and the parent's edges, in the parent's local units.
+    public float edgeMargin = 10f;
+
     private RectTransform parentRect;
+    private RectTransform barRect;
 
     private void Awake()
     {
         parentRect = transform.parent.GetComponent<RectTransform>();
+        barRect = GetComponent<RectTransform>();
     }
 
     public void Init(Player player)
@@ -79,10 +87,38 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPosition, Singleton<Camera3D>.Instance.gameCamera, out localPosition);
 
             //now you can set the position of the ui element
-            transform.localPosition = localPosition + new Vector2(0, 100);
+            Vector2 barPosition = localPosition + new Vector2(0, 100);
+            transform.localPosition = keepOnScreen ? KeepInsideParent(barPosition) : barPosition;
 
             text.text = player.seekAttemptsRemaining.ToString();
         }
+    }
+
+    private Vector2 KeepInsideParent(Vector2 position)
+    {
+        // Each rect is measured from its own pivot, so the differences below are the positions at
+        // which the bar touches the parent's edges. The bar's scale is left out on purpose, so an
+        // animation that scales the bar does not move it.
+        Rect bounds = parentRect.rect;
+        Rect bar = barRect.rect;
+
+        position.x = LimitAxis(position.x, bounds.xMin - bar.xMin, bounds.xMax - bar.xMax);
+        position.y = LimitAxis(position.y, bounds.yMin - bar.yMin, bounds.yMax - bar.yMax);
+        return position;
+    }
+
+    private float LimitAxis(float value, float min, float max)
+    {
+        min += edgeMargin;
+        max -= edgeMargin;
+
+        // The parent is too small to hold the bar on this axis, so just follow the player.
+        if (min > max)
+        {
+            return value;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
     public void ShowSeekAttemptBar()
